The upgrade amulet popup can be opened in two ways, and each way separately decides whether to fill in a chosen amulet or only the material. The rule that -1 means "no amulet" is written out twice and explained only once, so the two can drift apart. Keep that decision in a single place, with both ways of opening behaving exactly as they do now.

Both static methods that open this popup end their setup with the same choice. If idCophu differs from -1 they call setCophu with it, otherwise they call setMaterial. One of them reaches the component through GetComponent on PopupItemWindow, spelled out once in each branch, while showYourSelf1 already holds it in the popup variable. The comment saying what a missing id means sits only beside the first copy, so someone reading showYourSelf1 has to work out the same rule unaided. If the meaning of -1 or the material-only setup ever changes, both copies have to be found and altered together.

The choice concerns one popup instance and needs nothing from the static methods except the id, so I make it a private instance method, fillPopup, and let both openers call it. The explanation moves onto that method, where it covers both paths. setCophu and setMaterial keep their names and stay directly callable; I know the item selection code calls setCophu on an already open popup, and that path has no need of the -1 check.

The more tempting step is to have one opener simply call the other, since showYourSelf1 already takes an optional callback that defaults to null. I hold back because they build the window differently. One instantiates the prefab and then calls SetParent with Util.CanvasPopupPanel, while the other passes the same panel to Util.createPrefabWithParent. Those probably give similar results, but the helper may treat position or scale differently, and that would have to be checked first. Sharing only the filling step removes the repeated rule without touching how the window is placed.

With an id of 101, showYourSelf1 today takes the first branch and runs setCophu(101); afterwards fillPopup(101) takes the same branch and makes the same call. With the id left at its default of -1, today it runs setMaterial, and fillPopup(-1) does too. An id of 0 counts as a real id under both, because the test is still an inequality with -1 and not a check for positive numbers. The other opener gives the same outcomes for the same three values, now with a single GetComponent lookup written instead of one per branch.

Order matters in one spot: showYourSelf1 stores onCloseCB only after the popup has been filled, and I leave that assignment after the fillPopup call, so the comment about it remains true. Nothing changes for callers, since the signature and default arguments of showYourSelf1 are untouched. The existing test that opens the popup with 101 exercises the amulet branch. A useful addition would open it through each static method with no id and check that the material labels are filled while no amulet is selected, which pins the -1 rule for both entrances.

@@ -232,24 +232,28 @@
 		GameObject PopupItemWindow = Instantiate (obj) as GameObject;
         PopupItemWindow.transform.SetParent(Util.CanvasPopupPanel);
         
-        // Without an id, only the material panel is filled. The amulet is then picked later
-        // through selectCophu.
-        if (idCophu != -1) 
-            PopupItemWindow.GetComponent<PopupUpgradeCophu>().setCophu(idCophu);
-        else 
-            PopupItemWindow.GetComponent<PopupUpgradeCophu>().setMaterial();
-
-	}
+        PopupItemWindow.GetComponent<PopupUpgradeCophu>().fillPopup(idCophu);
+	}
+
+    /// <summary>
+    /// First fill of a newly opened popup, shared by the static show methods. The value -1 means
+    /// no amulet was given: only the material panel is filled then, and the amulet is picked later
+    /// through selectCophu.
+    /// </summary>
+    private void fillPopup(int idCophu)
+    {
+        if (idCophu != -1)
+            setCophu(idCophu);
+        else
+            setMaterial();
+    }
 
     static public void showYourSelf1(int idCophu = -1, OnPublicDataCallback onCloseCallback = null)
 	{
         GameObject window = Util.createPrefabWithParent("Prefabs/InventoryScene/PopupUpgradeCophu", Util.CanvasPopupPanel);
 		PopupUpgradeCophu popup = window.GetComponent<PopupUpgradeCophu>();
 
-        if (idCophu != -1) 
-            popup.setCophu(idCophu);
-        else 
-            popup.setMaterial();
+        popup.fillPopup(idCophu);
 		// The close callback is stored after setCophu or setMaterial has run. It receives the
 		// popup's id when the hide tween ends.
 		popup.onCloseCB = onCloseCallback;
